Looking at the cameras costs nothing today. Power drains only from the passive rate and from closed doors, so the player can leave the camera monitor up all night for free, and the usage indicator never reflects it. The usage comment even describes its base as "the light", with no part for the monitor. We want the raised monitor to draw its own power, tunable per scene in the inspector, and to count as one extra bar of usage while it is up. A scene that sets the cost to zero should behave exactly as before.

The manager drains power in Update inside the HasPower branch. The rate starts at passiveDrain and adds doorDrainCost for each closed door, judged by the RightDoorOpen and LeftDoorOpen flags. CalculateUsage mirrors the same inputs: it starts at 1 and adds one for each closed door. Neither place looks at the camera. The file already knows whether the monitor is up, through IsCameraMonitorUp, and it already hears every camera switch in HandleCameraChanged. The missing mechanic is only a matter of wiring that knowledge into the drain and the usage count.

I won't call IsCameraMonitorUp from Update. It builds a new HashSet on every call, so calling it each frame would allocate garbage for the whole night. It also reads CameraManager.Instance.CurrentEntry, and I'd rather not depend on whether CameraManager updates that property before or after it raises OnCameraEntryChanged. Instead I compute the state once per switch in HandleCameraChanged, straight from the entry that is passed in. The monitor counts as up when the entry is neither DeskCameraEntry nor MonitorCameraEntry, which is the same rule IsCameraMonitorUp applies. The result goes into a cached isMonitorUp field. I do this before the GameMap lookup, so the monitor state is recorded even if the room lookup for an entry fails. When the cached value actually flips, the handler calls CalculateUsage, so the usage event fires on real changes only. Switching from one room camera to another does not fire it.

The cost is a new serialized field next to doorDrainCost, named monitorDrainCost. Its default of 0.4f sits between the passive rate and the door cost. A camera glance should hurt less than holding a door shut, but it should not be free. In Update, one more line adds it to drainRate when isMonitorUp is set. In CalculateUsage, the monitor adds a bar only when isMonitorUp is true and monitorDrainCost is above zero. A scene that sets the cost to zero therefore gets no extra drain and no extra bar. It behaves exactly as today, apart from one extra call to CalculateUsage on a monitor flip, and that call changes nothing.

Here are two worked examples with the defaults. With both doors open and the monitor down, the drain is 0.1 per second, 100 power lasts 1000 seconds, and usage is 1. The present lines give the same result. With both doors open and the monitor up, the present lines still give 0.1 per second and usage 1. The new lines give 0.1 + 0.4 = 0.5 per second, so 100 power lasts 200 seconds, and usage shows 2. With both doors closed and the monitor up, the drain becomes 2.1 per second and usage reaches 4.

Several edge cases need thought. The cached field starts false, so until the first camera switch the manager assumes the monitor is down. That is probably right, because the night most likely begins at the desk view. StartNight already calls CalculateUsage and then raises OnUsageChanged unconditionally, so a restart with the monitor still raised shows the monitor bar at once. isMonitorUp is not reset there, and it should not be, because the camera stays where it is across a restart. After a power outage the drain branch is skipped because HasPower is false, so the monitor stops costing anything. TriggerPowerOutage opens the doors, and the door events then recalculate usage as before.

Some comments become stale and need fixing. The Update comment about 1.7 per second and 59 seconds stays true, but only when the monitor is down, so I qualify it and mention the monitor's addition. The comments in CalculateUsage that describe usage as the light plus the doors get the monitor's contribution added.

Listeners will notice one change. OnUsageChanged and OnPowerChanged now respond to the camera, so a usage display subscribed to OnUsageChanged gets an extra event each time the monitor is raised or lowered. That is exactly the visibility the request asks for. IsCameraMonitorUp itself stays untouched for entity code that still calls it.

A test should check several things. Raising the monitor with a positive cost moves usage from 1 to 2 and raises exactly one usage event. Switching between two room cameras raises no usage event. Lowering the monitor returns usage to 1. With monitorDrainCost at 0, usage stays 1 with the monitor up and power drains at passiveDrain alone. A frame with the monitor up and a known deltaTime should reduce Power by (passiveDrain + monitorDrainCost) times that delta.

@@ -102,6 +102,8 @@
 		[SerializeField] private float passiveDrain = 0.1f;
 		[Tooltip("Additional power drained per second PER closed door.")]
 		[SerializeField] private float doorDrainCost = 0.8f;
+		[Tooltip("Additional power drained per second while the camera monitor is up. Set to 0 to make the monitor free.")]
+		[SerializeField] private float monitorDrainCost = 0.4f;
 
 		private readonly List<Entity> entities = new();
 		private NightEntry currentNightEntry;
@@ -290,11 +292,25 @@
 		}
 		private void HandleCameraChanged(CameraEntry entry)
 		{
+			// The monitor state is cached from the entry itself rather than asked for every frame,
+			// since IsCameraMonitorUp builds a new set on each call. Desk and monitor views count
+			// as down, the same rule IsCameraMonitorUp applies.
+			bool monitorUp = CameraManager.Instance != null
+				&& entry != CameraManager.Instance.DeskCameraEntry
+				&& entry != CameraManager.Instance.MonitorCameraEntry;
+			if (monitorUp != isMonitorUp)
+			{
+				isMonitorUp = monitorUp;
+				CalculateUsage();
+			}
+
 			// Camera entries are matched to map rooms by the entry's object name.
 			watchedNode = GameMap[entry.name];
 		}
 
 		private MapNode watchedNode = null;
+		// Stays false until the first camera change, so the night assumes the monitor is down.
+		private bool isMonitorUp = false;
 
 		// Timers
 		private float moveTimer = -1f;
@@ -381,11 +397,13 @@
 
 			if (HasPower)
 			{
-				// With default settings, both doors closed drain 0.1 + 0.8 + 0.8 = 1.7 per second,
-				// so 100 power lasts about 59 seconds; with both doors open it lasts 1000 seconds.
+				// With default settings and the monitor down, both doors closed drain
+				// 0.1 + 0.8 + 0.8 = 1.7 per second, so 100 power lasts about 59 seconds; with both
+				// doors open it lasts 1000 seconds. A raised monitor adds 0.4 per second on top.
 				float drainRate = passiveDrain;
 				if (!RightDoorOpen) drainRate += doorDrainCost;
 				if (!LeftDoorOpen) drainRate += doorDrainCost;
+				if (isMonitorUp) drainRate += monitorDrainCost;
 
 				Power -= drainRate * dt;
 				OnPowerChanged?.Invoke(Mathf.Max(0, Power));
@@ -406,11 +424,13 @@
 
 		private void CalculateUsage()
 		{
-			// Base usage is 1 (the light). Doors add +1 each.
+			// Base usage is 1 (the light). Doors and a raised monitor add +1 each.
 			int newUsage = 1;
-			// One closed door gives usage 2, and both closed give 3.
+			// One closed door gives usage 2, and both closed give 3; a raised monitor makes it 4.
 			if (!RightDoorOpen) newUsage++;
 			if (!LeftDoorOpen) newUsage++;
+			// A free monitor (cost 0) does not show as usage.
+			if (isMonitorUp && monitorDrainCost > 0) newUsage++;
 
 			if (newUsage != CurrentUsage)
 			{
